Load always reads the account caption records, so the invoice and custom-item caption sets, whose keys the class already declares, cannot be loaded through it. Callers need to choose which record set to load, with account records staying the default.

Today `Load` clears `_list` and queries `recSysAppData` with `ParamEncoder.EncodeKey(KEY)`. The class also declares `KEY_INV` and `KEY_CUSTITEM` as public constants next to `KEY`, but nothing in the class can use them. A caller who wants the invoice captions has no way to get them from this entity. The cause is simply that the key is a hard-coded constant in the query.

I'll add a settable key that starts at `KEY` and have `Load` encode that value instead of the constant. The other obvious route would be a constructor overload taking a key. But the constructor only prepares `_config` and `_list`, and the key only matters when `Load` runs. A property lets one instance switch sets and reload. `Load` already clears the list first, so changing the key and calling `Load` again replaces the entries rather than mixing two sets. I won't check the value against the three constants. Any key the query accepts should be allowed, and an unknown key simply returns nothing, which the existing comment already says leaves the list empty. The `[Number(KEY)]` attribute and the constants stay as they are, since other code probably relies on them. The doc comment on `KEY` says it is the key `Load` selects. That is no longer always true, so it needs to say that it is the default.

Existing callers construct the entity and call `Load` without setting anything, so they keep getting exactly the `KEY` records. Take a context holding Region/North/1 and Segment/Retail/2 under `KEY`, and Invoice/X/3 under `KEY_INV`. Today `Load` gives "Region/North/1" and "Segment/Retail/2". After the change it gives the same by default. With the key set to `KEY_INV`, it gives only "Invoice/X/3".

A test should check three things with that data. The default key returns the two account entries. Setting `KEY_INV` returns only the invoice entry. Switching the key and reloading does not keep the previous entries. The caption methods are untouched.

@@ -15,7 +15,7 @@
     public class AccountCustomFields : bdoBase
     {
         /// <summary>
-        /// Key of the records Load selects. Each matching record becomes one list entry.
+        /// Default key of the records Load selects. Each matching record becomes one list entry.
         /// </summary>
         public const int KEY = 101100003;
         public const int KEY_INV = 101100004;
@@ -23,6 +23,17 @@
 
         rrCustomField _config;
         BindingList<rrCustomFieldDat> _list;
+        int _key = KEY;
+
+        /// <summary>
+        /// Gets or sets the key of the records Load selects. Defaults to <see cref="KEY"/>;
+        /// set it to <see cref="KEY_INV"/> or <see cref="KEY_CUSTITEM"/> to load those entries instead.
+        /// </summary>
+        public int Key
+        {
+            get { return _key; }
+            set { _key = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountCustomFields"/> class.
@@ -51,7 +62,7 @@
             // duplicates.
             _list.Clear();
             // An empty result leaves the list empty. Entries keep the order the query returns.
-            var query = Context.Proxy.Select<recSysAppData>(Context, typeof(aoSysAppData), null, null, ParamEncoder.EncodeKey(KEY), null);
+            var query = Context.Proxy.Select<recSysAppData>(Context, typeof(aoSysAppData), null, null, ParamEncoder.EncodeKey(_key), null);
             foreach(var data in query)
             {
                 _list.Add(new rrCustomFieldDat(data.Text, data.Data, data.Style));
